The award point methods for fielders, starters and relievers return 0 when the record they receive is missing or is of the wrong kind, and they say nothing about it. A legitimate total can also be 0, so a player who drops out of an award because of a mixed-up record looks like one who earned nothing. A record of the wrong kind should leave a warning by default. A missing record should be traceable on demand. All returned points must stay the same.

Each of the three award methods takes an IRecord and casts it with as, to BatterRecord in GetFielderAwardPoint and to PitcherRecord in GetStarterAwardPoint and GetRelieferAwardPoint. When the cast yields null, the method returns 0. That one branch covers two different situations: the caller passed null, or the caller passed a record of another type. Neither leaves any trace, so whoever investigates a strange award result has only the number to go on.

The number is not enough, because 0 is also a normal result. A fielder whose GetGamePlayPoint is 10 and who has one BError gets 10 - 10 * 1, which is 0. A PitcherRecord handed to GetFielderAwardPoint also gets 0. Under the present lines the two calls cannot be told apart. With the new lines both still return 0, but the second also emits the warning "GetFielderAwardPoint: PitcherRecord given, BatterRecord expected; point is 0", while the first emits nothing.

I want to keep the two causes apart instead of logging one message for both. A record of the wrong type means that a player was matched with the wrong calculation, which is a mistake in the calling code and deserves a warning. A null record is less clear. It probably just belongs to a player who has not played, although that still has to be checked in the calling code. Warning about every such player could bury the message that matters, so null is reported at Information level. For example, GetStarterAwardPoint(null) returns 0 today and still does, and at Information level it also reports "GetStarterAwardPoint: no record, PitcherRecord expected; point is 0".

Throwing an exception for the wrong type would be louder, but it would change what callers get today and could stop an award calculation halfway because of a single bad entry. The class should keep answering 0 and only explain why. For the output I choose a TraceSource from System.Diagnostics over Console or the static Trace methods. It needs no new dependency, it has its own name, and its level can be set separately from other tracing. Its default level is SourceLevels.Warning, so type mismatches pass the filter and null records do not until someone raises the level. The two events have different ids, 1 for a missing record and 2 for a wrong type, so a listener can filter on them.

The reporting goes into one private static helper, because the three methods differ only in their name and in the type they expect. The helper receives the original record, not the result of the cast, since the cast result is null in both cases and has lost the actual type. Only the failing branch calls the helper, so a valid record costs nothing extra, and the point formulas keep their weights and terms. ScheduleManager creates the calculator with a parameterless constructor, and that keeps working because the trace source is a static field and needs no setup.

There are two limits. TraceEvent calls are compiled only when the TRACE symbol is defined, which standard project settings do, so the build settings should be checked if no output appears. The message also names the method and the types but not the player, because nothing in these methods tells me that IRecord identifies its owner. The same mismatch repeated for many players therefore gives one warning per call, which I accept because it also shows how widespread the mistake is.

A test should attach a listener to the source and pass each method a record of the wrong type, then expect 0 and exactly one warning naming both types. It should also pass null and expect 0 with no output at the default level, and pass a valid record whose total is 0 and expect no output at all. The last case matters most, because it is the one that separates an earned 0 from a mistaken one.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace LeagueSeason
 {
 	/// <summary>
@@ -5,11 +7,19 @@
 	/// </summary>
 	public class PosPointCalculator : IPosPointCalculator
 	{
+		//!< 진단 출력 : 기본은 경고 이상만 남긴다.
+		static readonly TraceSource Tracer = new TraceSource("LeagueSeason.PosPoint", SourceLevels.Warning);
+
 		//!< 야수 : 루타, 타점, 득점, 볼넷/사구, 도루에서 삼진과 실책을 뺀다.
 		public int GetFielderAwardPoint(IRecord record)
 		{
 			BatterRecord br = record as BatterRecord;
-			return (null == br) ? 0 : GetGamePlayPoint(br) - 10 * br.GetRecord(BatterRecord.Type.BError);
+			if (null == br)
+			{
+				TraceUnusableRecord("GetFielderAwardPoint", typeof(BatterRecord), record);
+				return 0;
+			}
+			return GetGamePlayPoint(br) - 10 * br.GetRecord(BatterRecord.Type.BError);
 		}
 
 		//!< 선발 : 이닝과 탈삼진, 승/퀄리티스타트/완투/완봉에서 자책점과 패를 뺀다.
@@ -17,7 +27,10 @@
 		{
 			PitcherRecord pr = record as PitcherRecord;
 			if (null == pr)
+			{
+				TraceUnusableRecord("GetStarterAwardPoint", typeof(PitcherRecord), record);
 				return 0;
+			}
 			return GetPitchingPoint(pr) + 20 * pr.GetRecord(PitcherRecord.Type.Win) - 10 * pr.GetRecord(PitcherRecord.Type.Lose)
 				+ 10 * (pr.GetRecord(PitcherRecord.Type.QS) + pr.GetRecord(PitcherRecord.Type.CG) + pr.GetRecord(PitcherRecord.Type.SHO));
 		}
@@ -27,7 +40,10 @@
 		{
 			PitcherRecord pr = record as PitcherRecord;
 			if (null == pr)
+			{
+				TraceUnusableRecord("GetRelieferAwardPoint", typeof(PitcherRecord), record);
 				return 0;
+			}
 			return GetPitchingPoint(pr) + 20 * (pr.GetRecord(PitcherRecord.Type.Save) + pr.GetRecord(PitcherRecord.Type.Hold))
 				+ 10 * pr.GetRecord(PitcherRecord.Type.Win) - 10 * pr.GetRecord(PitcherRecord.Type.Lose);
 		}
@@ -48,6 +64,17 @@
 				+ 10 * record.GetRecord(PitcherRecord.Type.Hold);
 		}
 
+		//!< 쓸 수 없는 기록 : 0 점이 된 이유를 남긴다. 기록이 없으면 정보, 종류가 다르면 경고.
+		static void TraceUnusableRecord(string method, System.Type expected, IRecord record)
+		{
+			if (null == record)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 1, "{0}: no record, {1} expected; point is 0", method, expected.Name);
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} given, {2} expected; point is 0", method, record.GetType().Name, expected.Name);
+		}
+
 		//!< 투구 내용 : 아웃 3, 탈삼진 5, 피안타/볼넷/사구 -3, 자책점 -10.
 		static int GetPitchingPoint(PitcherRecord record)
 		{
